In sound mode with sound muted, the popup never appears. No clip plays, so the duration stays zero. Progress jumps past 1 on the first frame while the scale is still at its starting value, usually zero. The effect fires, next_obj shows, and anything that waits on incrementStep passes at once.

Separately, the scale eases toward its target from wherever it was last frame. The animation therefore looks different at different frame rates, and while paused it is applied twice per frame.

Muted popups should grow over the same time as unmuted ones. The shape should follow the curve at any frame rate. Start and re-enable should behave alike.

Today the popup's progress lives in incrementStep, and the scale is driven by lerping from this.transform.localScale toward the final scale with curve.Evaluate(incrementStep) as the fraction. Progress grows by speed times deltaTime in normal mode. In sound mode it grows by deltaTime divided by sound_time. When Time.timeScale is at or below 0.1 it grows by a fixed 0.03 per frame, on top of the branch increment.

The most serious weakness is the muted sound case. sound_time is only assigned next to PlayOneShot, inside a check for !GameManager1.isSoundMute. With sound muted on a fresh popup, sound_time stays 0. On the first Update, incrementStep is 0, so the sound branch lerps with curve.Evaluate(0). For a curve that starts at 0, such as the linear curve the game scene attaches to its stars, that leaves the scale at initial_scale_factor, whose default is 0. Then incrementStep += Time.deltaTime / 0 makes it positive infinity, and the effect spawns in that same frame. On the next frame next_obj is activated and the check against 1.0 returns. The popup has never grown, so a muted star stays invisible. The level-success code loops while incrementStep is below 0.75, so that loop is also skipped immediately. The doc comment on sound_time describes the infinity but not the invisible result.

There is a quieter version of the same fault. sound_time is never reset. If a popup played once with sound and is re-enabled while muted, it keeps the old clip length and happens to work. The outcome depends on history rather than on the current settings.

The cure is to separate the duration from playback. The clip's length is a property of the clip, not of whether it is audible. I will read hit_sound.length whenever the popup restarts and store it in sound_time, muted or not. Only the PlayOneShot call stays behind the mute check. A 2 s clip then gives the same timing silent or audible: the effect at progress 0.3 spawns at 0.6 s, next_obj at 0.5 shows after 1 s, and growth ends at 2 s. If there is no hit_sound, or its length is 0, sound_time stays 0 and progress falls back to speed per second instead of dividing by zero. That also stops reading length from a missing clip while muted, which would otherwise become a new way to fail.

The second weakness is frame-rate dependence. Each frame closes curve.Evaluate(t) of the remaining gap, so the number of frames decides how far the popup has grown. Take the linear curve, initial 0, final 1 and speed 1. At 60 fps, after six frames (0.1 s) the remaining gap is the product of 1 − j/60 for j from 0 to 5, about 0.773, so the scale is about 0.227. At 30 fps, after three frames (also 0.1 s) the gap is (29/30)(28/30), about 0.902, so the scale is about 0.098. The curve itself says 0.1 at that point.

The existing code also lerps twice in a paused frame. The paused block lerps after adding 0.03, and then the sound or normal branch lerps again with the same progress.

The class already declares start_scale and final_scale and never uses them, which points at the intended design: interpolate between two fixed ends. I will do exactly that. The scale becomes Vector3.Lerp(start_scale, final_scale, curve.Evaluate(incrementStep)), so it is a pure function of progress. In the example above it reads 0.1 at 0.1 s at both frame rates.

I keep Vector3.Lerp rather than the unclamped form, because the old code also clamped the curve value to [0, 1]. An overshooting curve therefore keeps the look it has today at its extremes.

final_scale is rebuilt from final_scale_factor each frame, so a value set after the component is added, as the game scene does, is still honoured. start_scale is taken once per restart.

With QuickSlideOnEnable the start scale is initial_scale_factor, as before. Without it the popup used to ease from whatever scale it had, so I snapshot this.transform.localScale at restart. That keeps an authored starting size rather than forcing initial_scale_factor onto popups that never asked for it.

The step logic moves into one place that returns a single increment per frame:
- 0.03 when Time.timeScale is at or below 0.1,
- Time.deltaTime / sound_time in sound mode with a positive duration,
- speed times Time.deltaTime otherwise.

The paused case now adds only 0.03 rather than 0.03 plus a tiny scaled delta. At exactly zero time scale that is identical, because deltaTime is 0 there. It still takes about 34 frames to reach 1, since 33 steps give 0.99.

Progress is advanced before the scale is set and clamped with Mathf.Min to 1. The last frame therefore evaluates the curve at exactly 1 and lands on the final scale, instead of leaving the popup a tiny fraction short, as the old fractional approach did whenever its last fraction was below 1. Clamping also means incrementStep no longer overshoots to values like 1.02. The level-success loop only compares against 0.75, so it is unaffected, apart from now really waiting in the muted case.

The sound_end_effect check stays tied to is_sound_depended and effect_once. As before, it also runs while paused, because the old sound branch ran regardless of the paused block.

The next_obj activation at the top of Update is untouched, so next_obj still appears on the frame after progress first reaches 0.5. The early return at 1.0 also stays.

Start and OnEnable currently duplicate the reset with small drift: only OnEnable clears effect_once, and the mute-dependent sound_time assignment appears in both. I will route both through one private restart method. It clears once and effect_once, hides next_obj, computes sound_time, resets scale and progress under QuickSlideOnEnable, plays the clip when allowed, and captures start_scale.

OnEnable keeps its first_time guard and still sets thisTransform and targetToReach before restarting. Start still clears first_time first. The order in which an enabled object sees Start and later OnEnable calls is unchanged.

Several comments have to change with this. The doc comment on sound_time described the infinity path. The comment in the sound branch claimed the popup approaches faster than the curve. The speed comment must now also cover sound mode without a clip. The class header should say that muting keeps the duration and that the scale follows the curve.

A test should pin down these cases:
- With a linear curve, speed 1 and a fixed deltaTime of 1/60 versus 1/30, the scale at 0.1 s is 0.1 in both.
- With is_sound_depended, a 2 s clip and isSoundMute set, the effect spawns once when progress first reaches 0.3, about 0.6 s, and next_obj activates on the frame after progress reaches 0.5.
- At time scale 0, progress reaches exactly 1 after 34 frames and the scale equals final_scale_factor.
- With no hit_sound in sound mode, progress advances at speed per second.

@@ -1,10 +1,12 @@
 /*
  * Grows a popup from initial_scale_factor to final_scale_factor along an AnimationCurve,
  * restarting on each enable after its first Start. Progress in incrementStep goes from 0 to 1,
- * either at speed per second or, with is_sound_depended, over the length of hit_sound. That clip
- * plays at the start unless GameManager1.isSoundMute is set. At 0.5 progress every next_obj is
- * activated once; in sound mode, progress 0.3 also spawns sound_end_effect once. Scaling stops
- * when progress reaches 1.
+ * either at speed per second or, with is_sound_depended, over the length of hit_sound (at speed
+ * if there is no such clip). That clip plays at the start unless GameManager1.isSoundMute is set;
+ * muted, its length still sets the duration. The scale is the curve's value between the starting
+ * and final scale at the current progress, so it does not depend on frame rate. At 0.5 progress
+ * every next_obj is activated once; in sound mode, progress 0.3 also spawns sound_end_effect once.
+ * Scaling stops when progress reaches 1.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     bool once = false;
     bool effect_once = false;
 
+    /// <summary>
+    /// The scale the popup grows from, taken on each restart, and the scale it grows to.
+    /// </summary>
     Vector3 start_scale;
     Vector3 final_scale;
 
@@ -31,7 +36,8 @@
 
 
     /// <summary>
-    /// In non-sound mode the popup finishes in 1/speed seconds: 1 s at speed 1, 2 s at speed 0.5.
+    /// In non-sound mode, or in sound mode without a hit_sound of nonzero length, the popup finishes
+    /// in 1/speed seconds: 1 s at speed 1, 2 s at speed 0.5.
     /// </summary>
     [Range(0, 1)]
     public float speed = 1;
@@ -50,6 +56,25 @@
         if (first_time)
             return;
 
+        thisTransform = GetComponent<Transform>();
+        targetToReach = thisTransform.position;
+        RestartPopup();
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        first_time = false;
+        RestartPopup();
+    }
+
+    /// <summary>
+    /// Shared by Start and every later OnEnable: clears the one-shot flags, hides next_obj, works out
+    /// the duration and takes the scale to grow from. With QuickSlideOnEnable the popup goes back to
+    /// initial_scale_factor at progress 0 and, in sound mode, hit_sound plays unless sound is muted.
+    /// </summary>
+    void RestartPopup()
+    {
         once = false;
         effect_once = false;
         if (next_obj.Length > 0)
@@ -59,67 +84,33 @@
                 go.SetActive(false);
             }
         }
-        thisTransform = GetComponent<Transform>();
-        targetToReach = thisTransform.position;
+
+        // The clip length sets the duration even when muted, so a silent popup grows at the same pace;
+        // with a 2 s clip the effect spawns at 0.6 s and progress reaches 1 as the clip would end.
+        sound_time = SoundDuration();
+
         if (QuickSlideOnEnable)
         {
             this.transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
 
             incrementStep = 0;
 
-                // PlayOneShot needs an AudioSource on this object. sound_time becomes the clip
-                // length, so progress reaches 1 as the clip ends; with a 2 s clip the effect
-                // spawns at 0.6 s.
-                if (is_sound_depended && !GameManager1.isSoundMute)
-                {
-                    sound_player = GetComponent<AudioSource>();
-					sound_player.PlayOneShot(hit_sound,1f);
-                    sound_time = hit_sound.length;
-
-                    once = false;
-                }
-            
-            
-
-        }
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        first_time = false;
-        once = false;
-
-        if (next_obj.Length > 0)
-        {
-            foreach (GameObject go in next_obj)
-            {
-                go.SetActive(false);
-            }
-        }
-
-
-
-        if (QuickSlideOnEnable)
-        {
-            this.transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
-
-            incrementStep = 0;
+            // PlayOneShot needs an AudioSource on this object.
             if (is_sound_depended && !GameManager1.isSoundMute)
             {
                 sound_player = GetComponent<AudioSource>();
 				sound_player.PlayOneShot(hit_sound,1f);
-                sound_time = hit_sound.length;
             }
         }
 
+        start_scale = this.transform.localScale;
     }
     public bool is_sound_depended = false;
     public AudioClip hit_sound;
     AudioSource sound_player;
     /// <summary>
-    /// If no clip has played, this stays 0 and the float division below gives infinity. The effect
-    /// then spawns at once, and on the next frame next_obj shows and scaling stops.
+    /// Length of hit_sound in sound mode, set on each restart whether or not sound is muted. It is 0
+    /// when there is no clip or the clip has no length, and progress then advances at speed.
     /// </summary>
     float sound_time=0;
     // Update is called once per frame
@@ -152,34 +143,36 @@
                 return;
         }
 
-        // Time.deltaTime is 0 while paused, so this fixed 0.03 per frame advances the popup then,
+        incrementStep = Mathf.Min(incrementStep + ProgressThisFrame(), 1f);
+
+        // The scale is read off the curve between the starting and the final scale, so it depends only
+        // on progress and not on how many frames have passed; at progress 1 it lands on the curve's end.
+        final_scale = new Vector3(final_scale_factor, final_scale_factor, final_scale_factor);
+        this.transform.localScale = Vector3.Lerp(start_scale, final_scale, curve.Evaluate(incrementStep));
+
+        if(is_sound_depended && incrementStep>=0.3f && !effect_once)
+        {
+            effect_once=true;
+            Instantiate(sound_end_effect, new Vector3(transform.position.x, transform.position.y, instantiate_z_pos  ),Quaternion.identity);
+        }
+    }
+
+    float SoundDuration()
+    {
+        if (is_sound_depended && hit_sound != null && hit_sound.length > 0f)
+            return hit_sound.length;
+        return 0f;
+    }
+
+    float ProgressThisFrame()
+    {
+        // Time.deltaTime is 0 while paused, so a fixed 0.03 per frame advances the popup then,
         // reaching 1 in about 34 frames.
         if (Time.timeScale <= 0.1f)
-        {
-            incrementStep += 0.03f;
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-
-        }
-        if(is_sound_depended)
-        {
-            // Lerping from the current scale closes the curve's fraction of the remaining gap each
-            // frame, so the popup approaches its final scale faster than the curve alone.
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-            incrementStep += Time.deltaTime / sound_time;
-            if(incrementStep>=0.3f && !effect_once)
-            {
-                effect_once=true;
-                Instantiate(sound_end_effect, new Vector3(transform.position.x, transform.position.y, instantiate_z_pos  ),Quaternion.identity);
-            }
-        }
-        else
-        {
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-            incrementStep += speed * Time.deltaTime;
-        }
-
-
-
+            return 0.03f;
+        if (is_sound_depended && sound_time > 0f)
+            return Time.deltaTime / sound_time;
+        return speed * Time.deltaTime;
     }
 
 
